The FibuAbstimmung export can drift away from the table on screen. Starting another load, or any other background action, throws the file away while the old rows stay visible, so saving silently does nothing. Once a new answer has arrived but its rows are not yet shown, saving writes the file of a different period. Export should always write the file belonging to the rows currently shown, including while a load runs or after it fails. The page should also be able to bind to the period shown, whether the selected period differs by day from it, and whether a file can be saved.

The trouble starts with one field doing two jobs. BeginRefresh sets _result to null as its very first step, fills it again from WebApiLohn.Execute, and EndRefresh reads the same field to fill TableBuchungen and AktEinstellungen2. Export reads it too. So _result means "the answer that just came in" for EndRefresh and "the file behind what the user sees" for Export, and those are only the same thing once EndRefresh has finished.

The split into BeginRefresh and EndRefresh, together with the name BackgroundAction, suggests that the first half runs on a worker while the page stays usable; that is probably so, and the order of calls in the page still has to be checked. The page binds its grid to TableBuchungen and calls Export with a file name. If the user can press the export button during a load, Export meets a half-changed state. Even without any overlap, a BeginRefresh with another action clears the file and touches no row, so the mismatch does not depend on threads.

Take a concrete case. Rows for 1 March are in the table, the user selects 1 April and starts a load. Under the present lines _result is null while the request runs, so Export returns without writing and without a word, although the March rows are still there. When the answer has arrived but EndRefresh has not run, _result holds April, and Export writes the April file under a table that shows March. If Execute throws, _result stays null, and the March rows remain with no file to save.

With the new lines the incoming answer goes into _antwort and _result changes only in EndRefresh. In the same case Export writes the March bytes during the request, writes them in the gap before EndRefresh, and still writes them when Execute throws. After EndRefresh completes it writes April. A different action clears only _antwort, so the March file stays available there as well. That last point reverses what the present comment in BeginRefresh describes, and it is intended: the rows have not gone away, so their file should not either.

I considered simply moving the clearing of _result to a later point, for instance just before the assignment from Execute. That would keep the file during the request, but it leaves the gap between the arrival of the answer and the copying of the rows, which is the case that writes wrong data instead of nothing. Blocking Export during a load would avoid wrong files but would keep the silent refusal. Two fields with a clear handover cover both cases and are easier to explain.

The handover itself needs some care. In EndRefresh I read the rows out of _antwort before changing anything, so a missing answer fails there with the same kind of null reference as today, but leaves the shown state intact. Then I call SetAnzeige with null, replace the rows, copy the settings, and only at the end call SetAnzeige with the new answer. If Replace or CopyFrom throws halfway, the model claims no period and no file. That is the honest state for a table that may be partly replaced.

The period has to travel with the answer. PeriodeVon is settable at any time, so by the time EndRefresh runs it may no longer be what was requested. BeginRefresh therefore stores the value in _antwortPeriode and sends exactly that stored value as DatumVon, so the request content is the same as before and the remembered period cannot differ from the one sent. SetAnzeige publishes it as PeriodeGeladen, which is null until the first load is completed.

From there the page can be told when its selection and its rows disagree. IsPeriodeAbweichend becomes true when a period is loaded and its day differs from the day of PeriodeVon. I compare days rather than full values because a selection may carry a time of day. If 15 March 10:20 was loaded and the user selects 15 March 00:00, a full comparison would report a difference that means nothing to the user; the day comparison gives false. With 1 March loaded and 1 April selected it gives true, and goes back to false when either the March day is selected again or the April load completes. Comparing by month might suit payroll better, but nothing here proves that the service ignores the day, so I stay with the narrower assumption.

A differing selection does not block Export. The rows on screen are still the March rows, and saving them is a legitimate wish, so IsPeriodeAbweichend is information only. IsExportMoeglich answers the separate question of whether the shown answer carries a file. Export keeps its quiet return for direct calls, and the page can later bind a button to the property so that the user no longer presses something that does nothing.

All three values are stored properties that go through SetProperty, the way PeriodeVon already does, so that bindings get their notifications. Computed getters would be shorter, but they would need a separate way to raise a change for another property, and I do not want to assume which method the base class offers for that. The setters are private because only the model can know what is shown. Existing bindings and the call to Export keep working, since nothing they use changes its name or signature.

A test would need a replaceable web service, which the static call makes awkward, so the check may have to be done by hand or with a small seam later. What it should pin down is the order: load March, begin April, export and get March; end April, export and get April. It should also cover another action between two loads, an Execute that throws, an answer without Content giving IsExportMoeglich false, and a change of PeriodeVon during the request leaving PeriodeGeladen at the requested value with IsPeriodeAbweichend true after EndRefresh.

@@ -1,9 +1,10 @@
 /*
  * Loads the FibuAbstimmung evaluation starting at PeriodeVon from the web API and lets the user
  * save the file sent with it. BeginRefresh sends the request, asks for an Excel file, and keeps
- * the answer in _result. EndRefresh then copies its rows into TableBuchungen and its settings into
- * AktEinstellungen2, so it must run after BeginRefresh with the same BackgroundAction. Export
- * writes the file bytes of the last answer.
+ * the answer in _antwort. EndRefresh then copies its rows into TableBuchungen and its settings into
+ * AktEinstellungen2, so it must run after BeginRefresh with the same BackgroundAction. Only then
+ * does the answer become _result, the one shown. Export writes the file bytes of the shown answer,
+ * so the file always belongs to the rows in TableBuchungen.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenPages;
@@ -41,7 +42,41 @@
         public DateTime PeriodeVon
         {
             get => _periodeVon;
-            set => SetProperty(ref _periodeVon, value);
+            set
+            {
+                SetProperty(ref _periodeVon, value);
+                UpdatePeriodeAbweichend();
+            }
+        }
+
+        private DateTime? _periodeGeladen;
+        /// <summary>
+        /// Period of the rows in TableBuchungen, null as long as none are loaded.
+        /// </summary>
+        public DateTime? PeriodeGeladen
+        {
+            get => _periodeGeladen;
+            private set => SetProperty(ref _periodeGeladen, value);
+        }
+
+        private bool _isPeriodeAbweichend;
+        /// <summary>
+        /// True when PeriodeVon is set to another day than the one the shown rows were loaded for.
+        /// </summary>
+        public bool IsPeriodeAbweichend
+        {
+            get => _isPeriodeAbweichend;
+            private set => SetProperty(ref _isPeriodeAbweichend, value);
+        }
+
+        private bool _isExportMoeglich;
+        /// <summary>
+        /// True when the shown answer carries a file that Export can write.
+        /// </summary>
+        public bool IsExportMoeglich
+        {
+            get => _isExportMoeglich;
+            private set => SetProperty(ref _isExportMoeglich, value);
         }
 
         public eAction BackgroundAction { get; set; }
@@ -53,15 +88,22 @@
         public DataLohnLuGMandant LohnLuGMandant { get; set; }
 
         /// <summary>
-        /// Answer of the last BeginRefresh, read by both EndRefresh and Export.
+        /// Answer whose rows are in TableBuchungen, set by EndRefresh and read by Export.
         /// </summary>
         private LohnResult _result;
 
+        /// <summary>
+        /// Answer of the last BeginRefresh and the period it was requested for, not shown until
+        /// EndRefresh.
+        /// </summary>
+        private LohnResult _antwort;
+        private DateTime _antwortPeriode;
+
         public void BeginRefresh()
         {
-            // Cleared first, so Export has nothing to write after a BeginRefresh with any other
-            // action.
-            _result = null;
+            // Only the pending answer is cleared. The shown rows stay until EndRefresh, and so does
+            // their file.
+            _antwort = null;
 
             if (BackgroundAction == eAction.RefreshAuswertungen)
             {
@@ -70,8 +112,10 @@
                     IsCreateExcelFile = true,
                 };
 
-                _request.DatumVon = PeriodeVon;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAuswertungenFibuAbstimmung, _request);
+                // Remembered here, because PeriodeVon can change before EndRefresh.
+                _antwortPeriode = PeriodeVon;
+                _request.DatumVon = _antwortPeriode;
+                _antwort = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAuswertungenFibuAbstimmung, _request);
             }
         }
 
@@ -79,14 +123,34 @@
         {
             if (BackgroundAction == eAction.RefreshAuswertungen)
             {
-                TableBuchungen.Replace(_result.LohnAuswertungFibuAbstimmung);
-                AktEinstellungen2.CopyFrom(_result.LohnAuswertungEinstellungenFibuAbstimmung);
+                var buchungen = _antwort.LohnAuswertungFibuAbstimmung;
+
+                // Nothing counts as shown while the rows are exchanged, so an error in between
+                // leaves no file that does not match the table.
+                SetAnzeige(null, null);
+                TableBuchungen.Replace(buchungen);
+                AktEinstellungen2.CopyFrom(_antwort.LohnAuswertungEinstellungenFibuAbstimmung);
+                SetAnzeige(_antwort, _antwortPeriode);
             }
+        }
+
+        private void SetAnzeige(LohnResult result, DateTime? periode)
+        {
+            _result = result;
+            PeriodeGeladen = periode;
+            IsExportMoeglich = _result?.Content != null;
+            UpdatePeriodeAbweichend();
+        }
+
+        private void UpdatePeriodeAbweichend()
+        {
+            // Compared by day, because PeriodeVon can carry a time.
+            IsPeriodeAbweichend = PeriodeGeladen.HasValue && PeriodeGeladen.Value.Date != PeriodeVon.Date;
         }
 
         public void Export(string dateiname)
         {
-            // Returns quietly when no refresh has run or the answer carried no file.
+            // Returns quietly when no answer is shown or the shown answer carried no file.
             if (_result?.Content == null)
             {
                 return;
